Saving the equipment configuration can lose it. Each save overwrites the only copy in place, so a save that is interrupted leaves a broken file, and the next read returns null. A queued save can also land after a newer immediate one and undo it, or land in a different folder if the manager is started again meanwhile.

The last good configuration should survive a failed save and be returned when the current file is missing or unreadable. The newest save should win, and a waiting save should stay with its own folder. A damaged file should be set aside, not destroyed. The JSON format stays the same.

The whole equipment configuration lives in one file. DoSave hands SimpleConfigurationFilePath straight to Serialize, which opens it with FileMode.Create. That mode empties the file before the first byte of new JSON goes out, so from that moment until the writer finishes, there is no complete configuration on disk. If the process dies in between, or serialization throws halfway through, the old content is already gone. DoSave swallows the exception and returns false, which tells the caller that the save failed but not that the earlier configuration went with it.

The read side turns that damage into silence. GetEquipment catches every deserialization error and returns null, the same answer it gives when the file does not exist. With a current file that holds only an opening brace, the deserializer throws and the caller gets null. With a file of zero length, DeserializeObject returns null without throwing, and the outcome is the same. In both cases the caller probably concludes that nothing has ever been configured, which is a poor conclusion to draw from a power cut.

The second weakness is about order. SaveEquipment either calls DoSave at once or enqueues a clone, and the queue later passes that clone to DoSave. Nothing connects the two paths. Suppose configuration A is saved asynchronously and B is saved synchronously straight afterwards, while A is still in the queue. The queue has a PreBurstSafetyTimeout of one minute, which I take to mean that items can wait about that long. Today B is written first and A then overwrites it, although both calls returned true and B is the newer one.

The same gap shows when Startup is called again. DoSave resolves the path at the time of writing, and Startup simply assigns BaseFolder. A clone queued while one folder is in use, followed by a Startup on another folder, therefore ends up as the second folder's configuration. That replaces a file which has nothing to do with it, so I treat it as part of the same problem: the last accepted configuration has to be the one found in the folder it was saved to.

For the interrupted write, I have Serialize write to a working file beside the current one and swap it in only once it is complete. File.Replace suits this, because it puts the new file in place and keeps the replaced one under a name I choose. When there is no current file yet, a plain File.Move does the job. The swap is only worth having if the data has reached the disk before the rename, so Serialize also calls Flush(true) on the file stream after flushing the JSON writer.

The replaced file becomes the previous configuration, but only if it can be read. If the current file is already damaged and I rotated it blindly, a successful save would push the broken content over the last good copy. So the swap first reads the current file the way GetEquipment does. A readable one is kept as currentConfiguration.previous.json, and an unreadable one goes to currentConfiguration.damaged.json, where someone can still rescue it by hand. The price is one extra parse per save, which I accept for a single configuration file.

GetEquipment then asks for the current file and, if that yields nothing, for the previous one. With a current file containing only an opening brace and a sound previous file, today's answer is null and the new answer is the previous configuration. If neither file yields anything the result is still null. An error raised while reading the text remains uncaught, as it is now, because a locked file is not the same as a damaged one and quietly returning older data would mislead.

A missing current file deserves a word, because falling back there changes a result. Anyone who deletes currentConfiguration.json by hand to start clean gets the previous configuration from now on, and has to delete that file as well. I still want the fallback, since a replace that fails partway can leave the old file under its backup name with nothing in the current place. Returning null then would bring back exactly the loss this work is meant to prevent.

For the order of saves, I considered numbering the queued items, but that means changing the queue's item type, and I would rather keep SyncQueue with LeanEquipment as it is. Instead the manager remembers the newest clone still waiting, and a queue item merely signals that a save is due. The handler writes whatever clone is waiting, whichever item arrives. This also removes any dependence on which of two items the queue keeps when IdempotentComparison calls them equal, a detail I would otherwise have to check.

In the A and B example, the synchronous save writes B and then clears the waiting clone. When the queue later delivers A, nothing is waiting, the handler returns true, and B stays on disk. If the synchronous write of B fails, the waiting clone is left alone: the caller has been told false about B, and A is still newer than what the disk holds. A queued write that fails also keeps its clone, so a later signal from the queue can try it again.

All of this runs under one lock, which covers reading, writing, swapping and the waiting clone. Today a synchronous save that meets a queued one on the same path can fail to open the file, because the FileStream constructor used in Serialize shares the file for reading only. With the lock the second save waits for the first. I keep Enqueue outside the lock on purpose. If the queue ever blocks a producer while its handler wants the same lock, holding it there would be a deadlock.

Startup takes the lock too. It first writes any waiting clone to the folder that was in use, then forgets it even if that write failed, and only then assigns BaseFolder. Dropping it after a failure is the lesser harm compared with planting it in a foreign folder. A clone queued before the very first Startup goes to the default Data folder by the same rule. Startup also removes a working file left in the new folder by an interrupted run. It is not promoted, since nothing shows that it is complete.

One small case is a null clone. DoSave answers false for it, so a synchronous save of null still returns false, provided DeepClone tolerates null, which I leave as it stands. An asynchronous one still returns true, but it must not wipe out a real configuration that is waiting, so only a non-null clone takes the waiting place. The program also creates this manager as a plain field with the parameterless constructor, and that keeps working because the new state needs no arguments.

Tests should pin down the outcomes rather than the mechanism. Save twice, truncate the current file, and expect the first configuration back; save again and expect the broken text in the damaged file with the previous one untouched. Queue A, save B synchronously, let the queue run, and expect B. Queue a save, start on a second folder, and expect it in the first folder only. The JSON comes from the same serializer with the same indentation, so a file written before this change should load just as it does today, and a test with such a file is worth having.

@@ -2,8 +2,12 @@
  * Keeps the lean equipment configuration and the device template library as files under one base
  * folder, which defaults to a Data folder inside the application folder. Startup fixes that folder
  * and creates it along with the two template subfolders; StartupNew also deletes the main and log
- * store files through Reset. SaveEquipment writes a clone of the equipment as indented JSON to
- * currentConfiguration.json, either at once or through a lazily started queue, and GetEquipment
+ * store files through Reset. SaveEquipment writes a clone of the equipment as indented JSON to a
+ * working file and swaps it in as currentConfiguration.json, either at once or through a lazily
+ * started queue that always writes the newest clone still waiting. The replaced configuration is
+ * kept as currentConfiguration.previous.json, or as currentConfiguration.damaged.json when it can
+ * no longer be read. When currentConfiguration.json is missing or gives no configuration,
+ * GetEquipment returns the previous one, and otherwise it
  * reads that same file back. Template lookups scan the JSON files of the custom or Dalvato folder
  * on each enumeration. The remaining members return false, null or empty results without touching
  * disk.
@@ -50,6 +54,19 @@
         /// </summary>
         private SyncQueue<LeanEquipment> _equipmentSaveQueue;
 
+        /// <summary>
+        /// Held while the configuration files are read, written or swapped, and while
+        /// _pendingEquipment is read or changed, so that synchronous saves, queued saves and reads
+        /// never overlap.
+        /// </summary>
+        private readonly object _configurationLock = new object();
+
+        /// <summary>
+        /// The newest clone accepted by an asynchronous save and not yet written; null when
+        /// nothing is waiting.
+        /// </summary>
+        private LeanEquipment _pendingEquipment;
+
         #endregion Fields
 
         #region Properties
@@ -75,9 +92,10 @@
                     return _equipmentSaveQueue;
                 }
 
-                // Each queued item is handed to DoSave, and the lambda passes DoSave's bool back
-                // to the queue; the comparison returns true for any pair of items.
-                _equipmentSaveQueue = new SyncQueue<LeanEquipment>(e => DoSave(e))
+                // A queued item only signals that a save is due: SavePendingEquipment writes the
+                // newest waiting clone whichever item arrives, and the lambda passes its bool back
+                // to the queue. The comparison returns true for any pair of items.
+                _equipmentSaveQueue = new SyncQueue<LeanEquipment>((LeanEquipment e) => SavePendingEquipment())
                 {
                     IdempotentComparison = (a, b) => true,
                     PreBurstSafetyTimeout = TimeSpan.FromMinutes(1)
@@ -92,9 +110,26 @@
         }
 
         /// <summary>
-        /// The single file that DoSave writes and GetEquipment reads.
+        /// The current configuration, which GetEquipment reads first. It is never written in
+        /// place; DoSave swaps a finished working file into this position.
         /// </summary>
         private string SimpleConfigurationFilePath => Path.Combine(BaseFolder, "currentConfiguration.json");
+
+        /// <summary>
+        /// The last readable configuration that a save has replaced; GetEquipment falls back to it.
+        /// </summary>
+        private string PreviousConfigurationFilePath => Path.Combine(BaseFolder, "currentConfiguration.previous.json");
+
+        /// <summary>
+        /// Where a save sets aside a current file that could not be read. Nothing reads it back; it
+        /// is kept so that its content can be rescued by hand.
+        /// </summary>
+        private string DamagedConfigurationFilePath => Path.Combine(BaseFolder, "currentConfiguration.damaged.json");
+
+        /// <summary>
+        /// Receives the JSON during a save and exists only until it is swapped in or discarded.
+        /// </summary>
+        private string WorkingConfigurationFilePath => Path.Combine(BaseFolder, "currentConfiguration.json.tmp");
 
         #endregion Properties
 
@@ -206,31 +241,16 @@
 
         /// <summary>
         /// retrievalOption and interval are not read, so the whole saved configuration comes back.
-        /// A missing file or JSON that fails to deserialize gives null, while an error raised by
-        /// reading the file is not caught.
+        /// When the current file is missing or does not deserialize, the previous configuration is
+        /// returned instead, and null only when that one gives nothing either. An error raised by
+        /// reading a file is not caught. A save still waiting in the queue is not visible here.
         /// </summary>
         public LeanEquipment GetEquipment(EquipmentRetrievalOption retrievalOption, TimeInterval? interval = null)
         {
-            if (!File.Exists(SimpleConfigurationFilePath))
-            {
-                return null;
-            }
-
-            var json = File.ReadAllText(SimpleConfigurationFilePath);
-            // With Ignore, a JSON value equal to a member's default is not assigned, so that
-            // member keeps whatever the object's constructor gave it.
-            var settings = new JsonSerializerSettings()
-            {
-                DefaultValueHandling = DefaultValueHandling.Ignore
-            };
-
-            try
-            {
-                return JsonConvert.DeserializeObject<LeanEquipment>(json, settings);
-            }
-            catch
-            {
-                return null;
+            lock (_configurationLock)
+            {
+                return ReadConfiguration(SimpleConfigurationFilePath)
+                    ?? ReadConfiguration(PreviousConfigurationFilePath);
             }
         }
 
@@ -271,9 +291,33 @@
 
             if (!asynchronous)
             {
-                return DoSave(clone);
-            }
-
+                lock (_configurationLock)
+                {
+                    if (!DoSave(clone))
+                    {
+                        // An older clone that is still waiting stays in place: it is newer than
+                        // what the disk holds, and this save has been reported as failed.
+                        return false;
+                    }
+
+                    // Anything still waiting was accepted before this save and must not
+                    // overwrite it when the queue gets round to it.
+                    _pendingEquipment = null;
+
+                    return true;
+                }
+            }
+
+            lock (_configurationLock)
+            {
+                // A null clone has nothing to write, so it does not displace one that has.
+                if (clone != null)
+                {
+                    _pendingEquipment = clone;
+                }
+            }
+
+            // Outside the lock, because the queue's handler takes the same lock.
             EquipmentSaveQueue.Enqueue(clone);
 
             return true;
@@ -285,9 +329,21 @@
 
         public ILeanPersistenceManager Startup(string folderPath = null)
         {
-            // Assigned even when null, which makes BaseFolder fall back to its default; it has to
-            // be set before EnsureExists and the template and store setup read it.
-            BaseFolder = folderPath;
+            lock (_configurationLock)
+            {
+                // A save still waiting was made for the folder in use until now, so it is written
+                // there first. It is dropped even if that fails, since it must never end up as the
+                // configuration of another folder.
+                SavePendingEquipment();
+                _pendingEquipment = null;
+
+                // Assigned even when null, which makes BaseFolder fall back to its default; it has
+                // to be set before EnsureExists and the template and store setup read it.
+                BaseFolder = folderPath;
+
+                // Left over from a save that was interrupted, and possibly incomplete.
+                RemoveWorkingFile();
+            }
 
             FileSystemHelper.EnsureExists(BaseFolder);
 
@@ -303,10 +359,39 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns null when the file is missing, empty or does not deserialize; an error raised by
+        /// reading the file is not caught.
+        /// </summary>
+        private static LeanEquipment ReadConfiguration(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            var json = File.ReadAllText(path);
+            // With Ignore, a JSON value equal to a member's default is not assigned, so that
+            // member keeps whatever the object's constructor gave it.
+            var settings = new JsonSerializerSettings()
+            {
+                DefaultValueHandling = DefaultValueHandling.Ignore
+            };
+
+            try
+            {
+                return JsonConvert.DeserializeObject<LeanEquipment>(json, settings);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private static void Serialize(object value, string path)
         {
-            // FileMode.Create replaces any existing file, so each save overwrites the previous
-            // configuration in full.
+            // FileMode.Create replaces any existing file, so whatever an earlier attempt left at
+            // this path is overwritten in full.
             using (var fileStream = new FileStream(path, FileMode.Create))
             using (var streamWriter = new StreamWriter(fileStream))
             using (var jsonWriter = new JsonTextWriter(streamWriter))
@@ -317,12 +402,15 @@
                 var serializer = new JsonSerializer();
                 serializer.Serialize(jsonWriter, value);
                 jsonWriter.Flush();
-            }
-        }
-
-        /// <summary>
-        /// Returns false for null equipment or when serialization throws; the exception is
-        /// swallowed, so callers see only the bool.
+                // Forces the content onto the disk before the caller renames the file; otherwise a
+                // power cut could leave the new name pointing at missing data.
+                fileStream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns false for null equipment or when writing or swapping the file throws; the
+        /// exception is swallowed, so callers see only the bool. Callers hold _configurationLock.
         /// </summary>
         private bool DoSave(LeanEquipment equipment)
         {
@@ -333,12 +421,67 @@
 
             try
             {
-                Serialize(equipment, SimpleConfigurationFilePath);
+                Serialize(equipment, WorkingConfigurationFilePath);
+                SwapInWorkingFile();
                 return true;
             }
             catch (Exception e)
             {
+                RemoveWorkingFile();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the newest waiting clone, if there is one. True means that nothing is left to
+        /// write; after a failure the clone keeps waiting, so that a later call can try it again.
+        /// </summary>
+        private bool SavePendingEquipment()
+        {
+            lock (_configurationLock)
+            {
+                if (_pendingEquipment == null)
+                {
+                    return true;
+                }
+
+                if (!DoSave(_pendingEquipment))
+                {
+                    return false;
+                }
+
+                _pendingEquipment = null;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the finished working file the current configuration and keeps the file it
+        /// replaces.
+        /// </summary>
+        private void SwapInWorkingFile()
+        {
+            if (!File.Exists(SimpleConfigurationFilePath))
+            {
+                File.Move(WorkingConfigurationFilePath, SimpleConfigurationFilePath);
+                return;
+            }
+
+            // Only a readable file may become the previous configuration; a damaged one would
+            // otherwise push out the last good copy.
+            var keepAs = ReadConfiguration(SimpleConfigurationFilePath) != null
+                ? PreviousConfigurationFilePath
+                : DamagedConfigurationFilePath;
+
+            File.Replace(WorkingConfigurationFilePath, SimpleConfigurationFilePath, keepAs);
+        }
+
+        private void RemoveWorkingFile()
+        {
+            if (File.Exists(WorkingConfigurationFilePath))
+            {
+                FileSystemHelper.SafeDelete(WorkingConfigurationFilePath, false);
             }
         }
 
